The ConfigConst update that drops the obsolete FaxServer entry assumes the entry occurs only once. If the Services element holds two FaxServer entries with DeviceKey FaxServer, the step throws and the new XML is never produced. If the configuration has a second Services element, a matching entry in it is silently left behind.

Every FaxServer entry with that DeviceKey should be gone afterwards, from every Services element directly under the root, without an exception for repeats. FaxServer entries with another DeviceKey, or none, must stay as they are. Configurations with at most one match in a single Services element should come out as they do today.

The purpose of this step is to leave the stored device configuration without the FaxServer entry that is no longer required. The present code takes the first Services element under the root, looks among its FaxServer children for the one whose DeviceKey reads FaxServer, and removes it if found. Both lookups carry an assumption that the entry and its container are unique, and nothing in these lines establishes that for the XML that comes out of ConfigConst.

The first assumption fails loudly. SingleOrDefault returns null for no match and the element for one match, but throws InvalidOperationException for two. The exception leaves RemoveFaxServer before anything is detached, and Run calls that method before it gets to the part marked as updating with the new XML. So a configuration with a repeated entry, which needs the cleanup most, is the one that cannot get through it.

The second assumption fails quietly. Element("Services") yields only the first such child, so a match under a second Services element is never examined. The method returns normally and the obsolete entry survives. I treat this as the same defect, because in both cases the code equates "the entry" with "the only entry", and fixing just the throw would still let a repeat slip through.

Take a root whose single Services holds two FaxServer children, both with DeviceKey FaxServer, and a third with DeviceKey Other. Today that input ends in InvalidOperationException. With the new lines both FaxServer matches go and the Other entry remains. Now take a root with two Services elements, each holding one match. Today the first is emptied of its match and the second keeps it; afterwards neither has one.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault, but that only exchanges an exception for a leftover entry, which is arguably worse because nobody notices. A loop around the existing lookup would work but adds ceremony. A query over all Services elements, then all their FaxServer children, filtered by the same key comparison and finished with the LINQ to XML Remove extension, says exactly what is wanted. That extension copies the sequence to a list before detaching nodes, so removing while the query walks the same tree is safe. Calling the instance Remove inside a foreach over the live query would not be, since detaching a node disturbs the enumeration.

The predicate itself stays as it is. Casting a missing DeviceKey element to string gives null, which is not equal to FaxServer, so an entry without a key is still left alone. The comparison remains exact and case-sensitive; loosening it would widen what gets deleted, which is not called for. Only Services elements directly under the root are considered, as now, so I am not reaching into deeper levels with Descendants. The separate null check on the Services element becomes unnecessary, because an empty sequence simply removes nothing. The root check stays.

For a configuration with zero or one match in one Services element the same nodes are removed as before, and the document still goes through the same ToXml call with formatting disabled. The write side is not touched either: the UPDATE still has no WHERE clause, and that remains a property of the step as the file header states. The header, the remark in Run and the summary on RemoveFaxServer all speak of a single entry or leave repeats unmentioned, so they should now say that every match goes.

Tests can aim straight at RemoveFaxServer, since it is internal and takes and returns a string; whether the test assembly has access to internals still has to be checked. They should pin down two matches in one Services element, one match in each of two Services elements, and a mix where entries with a different key or no key survive in their order. A case with exactly one match and one with no Services element guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
- * Reads ConfigureDeviceXML from ConfigConst, removes the FaxServer entry whose DeviceKey is
- * FaxServer from the Services element, and writes the XML back without formatting. The UPDATE has
- * no WHERE clause, so every ConfigConst row receives the edited value.
+ * Reads ConfigureDeviceXML from ConfigConst, removes every FaxServer entry whose DeviceKey is
+ * FaxServer from the Services elements under the root, and writes the XML back without
+ * formatting. The UPDATE has no WHERE clause, so every ConfigConst row receives the edited
+ * value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
             access.Query(queryText, null, 30);
             var xml = PELDEBEX.ServerCluster.Database.DataBroker.LoadListOne<string>(access);
 
-            // Remove the faxservers element as it is no longer required.
+            // Remove all FaxServer entries with DeviceKey FaxServer as they are no longer required.
+            // The configuration may hold more than one of them.
             xml = RemoveFaxServer(xml);
 
             // Update with new xml.
@@ -35,6 +37,9 @@
         }
 
         /// <summary>
+        /// Removes every FaxServer whose DeviceKey is FaxServer from every Services element
+        /// directly under the root, however often either of them occurs. FaxServer entries with
+        /// another DeviceKey, or without one, are kept in their order.
         /// XDocument.Parse throws on null or malformed input. A missing root, a missing Services
         /// element or no matching FaxServer leaves the content as it was, but it is still
         /// reserialized.
@@ -46,19 +51,16 @@
             var configElement = doc.Root;
             if (configElement != null)
             {
-                var servicesElement = configElement.Element("Services");
-                if (servicesElement != null)
-                {
-                    // SingleOrDefault throws when more than one FaxServer child has DeviceKey
-                    // FaxServer. The string cast gives null for a FaxServer without a DeviceKey,
-                    // so such entries never match.
-                    var faxServers = servicesElement.Elements("FaxServer").SingleOrDefault(x => (string)x.Element("DeviceKey") == "FaxServer");
-
-                    if (faxServers != null)
-                    {
-                        faxServers.Remove();
-                    }
-                }
+                // Neither the Services element nor the entry is guaranteed to occur only once, so
+                // all matches are removed. The Remove extension copies the matches to a list
+                // before detaching them, so the query is not disturbed by the removal.
+                // The string cast gives null for a FaxServer without a DeviceKey, so such entries
+                // never match.
+                configElement
+                    .Elements("Services")
+                    .Elements("FaxServer")
+                    .Where(x => (string)x.Element("DeviceKey") == "FaxServer")
+                    .Remove();
             }
 
             return XDocumentUtils.ToXml(doc, SaveOptions.DisableFormatting);
